An application can only find out whether the default COM configuration can be loaded or saved by attempting it, and a failed attempt immediately shows the user a fault. A settings page therefore cannot grey out a save button, or explain up front why loading is unavailable. Callers should be able to ask, without any user interaction, whether loading or saving the default configuration would succeed right now, and get the exact text the user would otherwise see. The existing load and save operations must keep their results, messages and argument checks.

The two public operations here mix a decision with a report. UILoadDefaultConfigurationIfExists and UISaveDefaultConfiguration both need an IGenericInteraction and an IServiceProvider, and every path that ends in false has already called Fault on the interaction object by the time the caller sees the result. There is no way to get the answer without the message appearing in front of the user.

That matters more than usual here because the answer is so often no. Saving ends in a fault on every path: either the writable file info is null, or UISaveConfiguration reports that saving is only available in .NET Framework. Loading returns true only when the default file does not exist. A settings page that offers a save button is offering something that cannot work, and today it learns this only when somebody presses the button.

The cause is structural. The knowledge sits in four private helpers, two that fetch a file info and two that stand for the actual load and save, and each of them calls Fault itself. The fact that something is impossible, and the wording for it, are available only as side effects of those helpers.

I want one public query per operation that needs nothing but the ComManagement object, returns a bool and hands out the fault text. The existing operations then ask the query and do the reporting. That puts the decision and the wording in one place, so what a caller learns beforehand and what the user is told afterwards come from the same statements.

A cheaper route is to leave the helpers alone and add queries beside them that repeat the null checks and the Exists check. I reject it because the two copies can drift: someone changes when loading is possible, forgets the query, and a button is enabled that leads straight to a fault. Another route is to let callers pass an interaction object that swallows messages. That makes every caller write a dummy implementation and find a service provider for a question that needs neither.

For loading there are three cases. If DefaultConfigurationFileInfo is null, the text is that the default file info could not be determined. If the file exists, the text is that loading is only available in .NET Framework. If the file is missing, there is no text and the answer is yes. That last case needs care: a missing file already counts as success with nothing loaded, so the query has to say yes as well, otherwise it contradicts the operation it describes. I mirror the IfExists ending in the query's name for the same reason, and the documentation of its return value says so.

Take a first run where the file info is available and Exists is false. At present UILoadDefaultConfigurationIfExists gets the file info, evaluates the negated Exists to true and returns true without a fault. Afterwards CanLoadDefaultConfigurationIfExists sets its message to null and returns true, and the operation returns true on the strength of that, again with no fault. Now let Exists be true. At present the second operand runs UILoadConfiguration, which reports "Loading COM Configuration is only available in .NET Framework." and returns false. Afterwards the query returns false with that same sentence, and the operation passes it to Fault once and returns false.

Saving is not symmetrical, and I do not want to pretend it is. The save query can only return false here; only the text varies, depending on whether DefaultConfigurationWritableFileInfo is null. With a usable writable file info the text is "Saving COM Configuration is only available in .NET Framework.", which is what the user gets today. If UISaveDefaultConfiguration copied the load pattern and returned true whenever the query said yes, it would contain a branch claiming a save that never happened. So it discards the bool explicitly, reports the text and returns false, with a comment saying why.

The order of argument checks stays as it is. Both operations still check the management object, the interaction object and the service provider before anything else, so a null argument throws ArgumentNullException and no fault is shown. The queries check their single argument in the same way. When an operation calls its query that check happens a second time, which is harmless, and the queries need it because they are public entry points of their own.

The answer is a snapshot. A file can appear between the moment a page asks and the moment the user clicks, so a yes for loading is not a promise. The operation asks again when it runs instead of accepting an earlier answer, and it reads the file info and Exists once per call, just as it does now. I put the word currently in the documentation so that nobody treats the result as something to keep for the lifetime of the application.

With the decisions in the queries, none of the four helpers has a job left, and keeping them would mean keeping a second copy of the messages. Their signatures are what name IFileInfo and IWritableFileInfo, so the two file provider imports can go too; the queries rely on type inference. The comments that mention UILoadConfiguration, or say that a helper has already reported the fault, would become false, so they are replaced. The explanation of why a missing file is a success is still true and moves to the load query, where that decision is now made.

The exception annotations need a little thought. The old helpers are marked as throwing nothing, while the queries can throw ArgumentNullException and therefore carry the same Throws attribute as the two operations. The calling operations already declare that exception, so their contract does not widen. The message parameter is marked as possibly null for loading and as never null for saving, which is accurate for each.

Tests should pin the agreement between each query and its operation. For loading, that means a null file info, a missing file and an existing file, checking the bool, the text and that the operation reports exactly that text once, or nothing at all when the file is missing. For saving, both texts should be covered and the operation should always return false. A null management object should throw from both queries. Whether a ComManagement can be set up with a null file info in a test still has to be checked; if not, that case probably needs a small seam elsewhere.

@@ -1,10 +1,8 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using JetBrains.Annotations;
-using Microsoft.Extensions.FileProviders;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
-using BriviNex.BaseLib.Extensions.FileProviders;
 using BriviNex.BaseLib.Interaction;
 
 namespace BriviNex.BaseLib.Runtime.InteropServices.Internal;
@@ -40,16 +38,12 @@
         Always.RequiresNotNull(genericInteraction);
         Always.RequiresNotNull(serviceProvider);
 
-        // A null result means the fault has already been reported to the user, so this method only
-        // returns false and adds no message of its own.
-        var fileInfo = comManagement.UIGetDefaultValidConfigurationFileInfoOrNull(genericInteraction, serviceProvider);
-        if (fileInfo is null)
-            return false;
+        // On this platform the query only returns true if there is no file, hence nothing to load.
+        if (comManagement.CanLoadDefaultConfigurationIfExists(out var faultMessage))
+            return true;
 
-        // A missing file counts as success with nothing loaded, so a first run without a saved
-        // configuration is not a failure. Only an existing file reaches UILoadConfiguration, which
-        // on this platform always reports a fault and returns false.
-        return !fileInfo.Exists || comManagement.UILoadConfiguration(genericInteraction, serviceProvider, fileInfo);
+        genericInteraction.Fault(serviceProvider, faultMessage, null);
+        return false;
     }
 
     /// <summary>
@@ -70,72 +64,56 @@
         Always.RequiresNotNull(genericInteraction);
         Always.RequiresNotNull(serviceProvider);
 
-        // Unlike loading, saving has no existence check: the writable file info is passed on
-        // whether or not the file exists yet.
-        var writableFileInfo =
-            comManagement.UIGetDefaultValidConfigurationWritableFileInfoOrNull(genericInteraction, serviceProvider);
-        if (writableFileInfo is null)
-            return false;
-
-        // On this platform this always reports a fault and returns false, so a successful save is
-        // never returned here.
-        return comManagement.UISaveConfiguration(genericInteraction, serviceProvider, writableFileInfo);
-    }
-
-    [CanBeNull]
-    [ThrowsNothing]
-    private static IFileInfo UIGetDefaultValidConfigurationFileInfoOrNull([NotNull] this ComManagement comManagement,
-        [NotNull] IGenericInteraction genericInteraction, [NotNull] IServiceProvider serviceProvider)
-    {
-        var fileInfo = comManagement.DefaultConfigurationFileInfo;
-        if (fileInfo is null)
-        {
-            // The message is reported through the interaction object rather than thrown, which
-            // keeps this helper free of exceptions as its annotation states.
-            genericInteraction.Fault(serviceProvider,
-                "Could not determine default COM configuration file info.", null);
-            return null;
-        }
-
-        return fileInfo;
-    }
-
-    [CanBeNull]
-    [ThrowsNothing]
-    private static IWritableFileInfo UIGetDefaultValidConfigurationWritableFileInfoOrNull(
-        [NotNull] this ComManagement comManagement, [NotNull] IGenericInteraction genericInteraction,
-        [NotNull] IServiceProvider serviceProvider)
-    {
-        var writableFileInfo = comManagement.DefaultConfigurationWritableFileInfo;
-        if (writableFileInfo is null)
-        {
-            genericInteraction.Fault(serviceProvider,
-                "Could not determine default COM configuration writable file info.", null);
-            return null;
-        }
-
-        return writableFileInfo;
-    }
-
-    [ThrowsNothing]
-    private static bool UILoadConfiguration([NotNull] this ComManagement comManagement,
-        [NotNull] IGenericInteraction genericInteraction, [NotNull] IServiceProvider serviceProvider,
-        [NotNull] IFileInfo fileInfo)
-    {
-        // Every parameter is ignored; the user sees this fault whenever an existing default file
-        // would be loaded.
-        genericInteraction.Fault(serviceProvider,
-            "Loading COM Configuration is only available in .NET Framework.", null);
+        // The query never returns true on this platform, so only its message matters, and a
+        // successful save is never returned here.
+        _ = comManagement.CanSaveDefaultConfiguration(out var faultMessage);
+        genericInteraction.Fault(serviceProvider, faultMessage, null);
         return false;
     }
 
-    [ThrowsNothing]
-    private static bool UISaveConfiguration([NotNull] this ComManagement comManagement,
-        [NotNull] IGenericInteraction genericInteraction, [NotNull] IServiceProvider serviceProvider,
-        [NotNull] IWritableFileInfo writableFileInfo)
+    /// <summary>
+    /// Determines, without any user interaction, whether
+    /// <see cref="UILoadDefaultConfigurationIfExists"/> would currently succeed.
+    /// </summary>
+    /// <param name="comManagement">The <see cref="ComManagement"/> object.</param>
+    /// <param name="faultMessage">The message the user would see, or null if there is none.</param>
+    /// <returns>Whether loading would succeed, which includes having no file to load.</returns>
+    [Throws(typeof(ArgumentNullException))]
+    public static bool CanLoadDefaultConfigurationIfExists([NotNull] this ComManagement comManagement,
+        [CanBeNull] out string faultMessage)
     {
-        genericInteraction.Fault(serviceProvider,
-            "Saving COM Configuration is only available in .NET Framework.", null);
+        Always.RequiresNotNull(comManagement);
+
+        // A missing file counts as success with nothing loaded, so a first run without a saved
+        // configuration is not a failure.
+        var fileInfo = comManagement.DefaultConfigurationFileInfo;
+        if (fileInfo is null)
+            faultMessage = "Could not determine default COM configuration file info.";
+        else if (fileInfo.Exists)
+            faultMessage = "Loading COM Configuration is only available in .NET Framework.";
+        else
+            faultMessage = null;
+
+        return faultMessage is null;
+    }
+
+    /// <summary>
+    /// Determines, without any user interaction, whether
+    /// <see cref="UISaveDefaultConfiguration"/> would currently succeed.
+    /// </summary>
+    /// <param name="comManagement">The <see cref="ComManagement"/> object.</param>
+    /// <param name="faultMessage">The message the user would see.</param>
+    /// <returns>Whether saving would succeed, which is never the case on this platform.</returns>
+    [Throws(typeof(ArgumentNullException))]
+    public static bool CanSaveDefaultConfiguration([NotNull] this ComManagement comManagement,
+        [NotNull] out string faultMessage)
+    {
+        Always.RequiresNotNull(comManagement);
+
+        // Unlike loading, saving has no existence check: a file that does not exist yet is no obstacle.
+        faultMessage = comManagement.DefaultConfigurationWritableFileInfo is null
+            ? "Could not determine default COM configuration writable file info."
+            : "Saving COM Configuration is only available in .NET Framework.";
         return false;
     }
 
